When a language section in the resource file is only partly translated, every key it lacks is simply absent from the dictionary the views bind to. Those labels and messages then show up blank, even though the English section has a usable text for them. Add an opt-in option that fills such gaps from the English section, while strings the chosen language does provide still win. Make it settable at construction and afterwards, and have a change refresh the bound views. With the option off, results must stay exactly as they are today.

GetResource settles on one section, stored in LangID. That is either the exact requested ID, the LCID masked with 0x3FF, or English (1033). It then copies that section's key/value pairs into a fresh dictionary, turning the two-character sequence backslash-n into a real newline. Nothing else goes into the dictionary. Whatever the chosen section lacks, the view gets nothing for.

That is the gap. Resource files for secondary languages are often maintained after the English one. A newly added key lands in "1033" first and in "1041" or "9" later, if at all. The section-selection logic already treats English as the universal fallback when a whole section is missing. It does not do so when a section exists but is incomplete. The existing comment even admits the empty case: if the chosen section is absent, the dictionary stays empty.

I want a per-key fallback to English, and I want it opt-in. The one caller I know of, in ApplicationService, builds the provider with the two-argument constructor. The ObjectDataProvider probably uses the parameterless one. Turning the fallback on unconditionally would change what both of them get. Some views may rely on a missing key being missing, for instance to hide an element. So the default stays off, and callers who want the behaviour ask for it.

The option needs a public surface, because it has to be settable. I will expose a boolean property, FallbackToEnglish, backed by a private field, and add a three-argument constructor that chains to the existing two-argument one and then sets the field. The two-argument constructor and the parameterless one keep their signatures and behaviour, so existing construction code compiles and behaves as before.

The property setter mirrors what ChangeCulture does for LangID. If the value actually changes, it stores it and calls ResourceProvider?.Refresh(). The provider then re-runs GetResource and the view picks up the merged or unmerged strings. When the value does not change, nothing is refreshed, which matches ChangeCulture's "unchanged means no reload" rule. Without a WPF Application, ResourceProvider is null and the call is a no-op. The next GetResource call simply reads the new setting. The constructor sets the field directly instead of going through the setter, because refreshing the shared provider from inside a constructor would be surprising.

For the merge itself, the copying loop should not be duplicated. I will pull it into a private helper, AddSectionValues, that takes the target dictionary and a section name. It calls LangDat.EnumKeyValues for that section and adds each pair with the same newline replacement as today. It skips any key already in the target dictionary. Keeping the replacement inside the helper means the fallback values get the same backslash-n treatment as the chosen section's values. Otherwise a fallback message with "\n" would appear with a literal backslash on screen.

GetResource then calls the helper for LangID.ToString(), as before. If fallbackToEnglish is set and LangID is not 1033, it calls it a second time for "1033". Because the chosen section is added first and the helper never overwrites, translated strings always win and English only fills holes.

Skipping existing keys does not alter the first pass. The dictionary starts empty, and the key collection EnumKeyValues returns cannot hold the same key twice, since today's plain Add would already throw on that. So with the option off, the first pass adds exactly the same pairs in the same order as the current loop, and the second pass never runs. The output is identical to today's.

An alternative the code suggests is to change section selection. For example, I could prefer English outright whenever the chosen section is missing "too many" keys. That throws away real translations and needs an arbitrary threshold. Another is to merge inside the lambda that picks the section, but that code decides which LangID to use, not what values to return. The per-key merge after selection leaves the existing LangID rewriting untouched, and LangID still reports the chosen language, not a mixture.

Edge cases. If selection already lands on English, because nothing matched, CultureInfo threw, or English was requested, the condition LangID != 1033 keeps the second pass from re-reading the same section. If the file has no "1033" section, the English pass adds nothing and the result is whatever the chosen section gave. If the chosen section is absent but LangID is not English, which can happen when a section name such as "01041" parses to the ID but does not match LangID.ToString(), the fallback fills the whole dictionary from English. That is a strict improvement over an empty one. Neutral IDs work too: a request for 2057 resolves to section "9" when present, and English then fills whatever "9" lacks.

Two examples. Take a file with section "1041" holding Title and OK, and section "1033" holding Title, OK and Cancel. With LangID 1041 today, the result is {Title, OK} from 1041 and Cancel is missing. With the fallback on, it is {Title, OK} from 1041 plus Cancel from 1033. With it off, it is still {Title, OK}. Now LangID 2057, with section "9" holding only Title. Selection finds no "2057", masks to 9, finds "9" and sets LangID to 9. Today the result is {Title}. With the fallback on, it is Title from "9" plus OK and Cancel from "1033".

Comments need mending. The class header should mention the optional fill-in, since it describes what GetResource returns. The comment above the section copy says the dictionary "stays empty" when the chosen section is absent. With the fallback on that is no longer true for non-English IDs, so it should say the chosen section contributes nothing and explain the fallback pass. The new helper, property and constructor get summaries in the same style as the neighbouring members.

A test should pin down several things. With the option off, output equals today's for a partial section. With it on, chosen-language values win over English ones for the same key, and keys only in English appear. Fallback values get the backslash-n to newline conversion. When the resolved LangID is 1033, no duplicate-key exception occurs. Toggling the property to the same value does not trigger a refresh. Tests can use the two- and three-argument constructors with a temporary INI file, as no WPF Application is needed.

@@ -4,7 +4,8 @@
  * LangID, then returns that section's key/value pairs with literal \n sequences turned into
  * newlines. A WPF ObjectDataProvider, found in application resources under "GetResource", exposes
  * the result to views. ChangeCulture updates LangID and refreshes that provider so GetResource
- * runs again.
+ * runs again. When FallbackToEnglish is on, keys that the chosen section lacks are filled in from
+ * the English section, so a partly translated language still shows every string.
  */
 using System;
 using System.Windows.Data;
@@ -26,6 +27,26 @@
        public IniFile LangDat;
        public int LangID = InConstants.LANG_ENGLISH;
        /// <summary>
+       /// When true, GetResource fills keys missing from the chosen language section with the
+       /// values of the English section. Values the chosen section does provide always win.
+       /// Off by default, so the result matches the chosen section alone. Changing the value
+       /// refreshes the provider so the view re-reads its strings.
+       /// </summary>
+       public bool FallbackToEnglish
+       {
+           get { return fallbackToEnglish; }
+           set
+           {
+               // When the value is unchanged, no refresh happens, as in ChangeCulture.
+               if (fallbackToEnglish != value)
+               {
+                   fallbackToEnglish = value;
+                   ResourceProvider?.Refresh();
+               }
+           }
+       }
+       private bool fallbackToEnglish;
+       /// <summary>
        /// Cached once found. It stays null while there is no WPF Application, and the lookup is
        /// retried on each access until it succeeds.
        /// </summary>
@@ -44,6 +65,17 @@
         {
             LangDat = new IniFile(resouceFile);
             LangID = langID;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets whether keys missing from the
+        /// chosen section fall back to the English section.
+        /// </summary>
+        public LangResourceProvider(string resouceFile, int langID, bool fallbackToEnglish)
+            : this(resouceFile, langID)
+        {
+            // Set the field directly: nothing is bound yet, so no refresh is wanted here.
+            this.fallbackToEnglish = fallbackToEnglish;
         }
 
         /// <summary>
@@ -102,16 +134,36 @@
             if (LangID.ToString() != string.Empty)
             {
                 // If the chosen section is absent, for example English when the file has no "1033"
-                // section, the dictionary stays empty.
-                var keyvalues = LangDat.EnumKeyValues(LangID.ToString());
-                foreach (string names in keyvalues.Keys)
+                // section, it contributes nothing.
+                AddSectionValues(tempResourceDic, LangID.ToString());
+
+                // With the fallback on, keys the chosen section lacks are taken from the English
+                // section. Keys already supplied by the chosen section are kept. When English is
+                // itself the chosen section there is nothing left to fill.
+                if (fallbackToEnglish && LangID != InConstants.LANG_ENGLISH)
                 {
-                    // Resource files store line breaks as the two characters backslash and n; they
-                    // become real newlines here.
-                    tempResourceDic.Add(names, keyvalues[names].Replace(InConstants.BACKSLASH_N, InConstants.STR_NEW_LINE_CODE));
+                    AddSectionValues(tempResourceDic, InConstants.LANG_ENGLISH.ToString());
                 }
             }
             return tempResourceDic;
+        }
+
+        /// <summary>
+        /// Copies the key/value pairs of one section into resourceDic. Keys already present in
+        /// resourceDic are left as they are, so an earlier section takes precedence.
+        /// </summary>
+        /// <param name="resourceDic">Dictionary that receives the values</param>
+        /// <param name="section">Section name, a numeric language ID</param>
+        private void AddSectionValues(Dictionary<string, string> resourceDic, string section)
+        {
+            var keyvalues = LangDat.EnumKeyValues(section);
+            foreach (string names in keyvalues.Keys)
+            {
+                if (resourceDic.ContainsKey(names)) continue;
+                // Resource files store line breaks as the two characters backslash and n; they
+                // become real newlines here.
+                resourceDic.Add(names, keyvalues[names].Replace(InConstants.BACKSLASH_N, InConstants.STR_NEW_LINE_CODE));
+            }
         }
 
         /// <summary>
